Every medal reward on a situation job currently comes with both a loot and a reward. A subclass can choose its medal but not which benefits that medal carries. A medal meant to give only one of them still shows both properties, still gets a Loot element generated when it is built, and still writes both keys on export.

Let a reward subclass declare that its medal gives no loot, or no reward. The benefit it declines should then be absent from the component's properties, the build and the exported tuning. Subclasses that declare nothing must behave exactly as they do today.

The base class fixes the shape of a medal reward in three places. The schema setup registers the handler's Reward item and a Loot reference, the build step runs the handler and then generates a Loot element, and the export step writes both "loot" and "reward" into the benefit tuple. None of these asks the subclass which benefits its medal carries. The only thing a subclass must supply is MedalId, which ends up in the "medal" field of the entry.

That suits a medal that hands out both benefits, but it leaves no room for one that hands out a single kind. The author of such a subclass gets a property that means nothing for it, a Loot element nobody asked for, and an export that writes the key regardless. The cause is that the pairing of Loot and Reward is an assumption repeated in each step, not something the class can be told.

A subclass could try to get there by overriding SetupSchema, since it is a protected override. That would only hide the property. The build step would still call GenerateElement("Loot"), and the export would still call GetObjectProp("Loot") for a property that was never registered. What those calls do for an unknown id is decided elsewhere, and I would not want to depend on it. The three steps have to agree, so the decision belongs in one place that all of them read.

I therefore add two protected virtual properties, GrantsLoot and GrantsReward, next to MedalId, both returning true. Virtual and not abstract matters here: BronzeReward, SilverReward and GoldReward derive from this class, and an abstract member would break them until each one answered the question. With the defaults they keep compiling and keep both benefits. Protected is enough, because only the class and its subclasses have any use for the answer.

Another route would be to leave a key out on export whenever its property holds nothing. I prefer not to do that. It would change what existing medals export when a user leaves a property blank, and it would not stop the Loot element from being generated or the property from being offered. Whether a medal grants loot is a fact about the kind of medal, not about what happens to be filled in.

Take a subclass that declares no loot. Under the present lines its schema holds Reward and Loot, its build runs the handler and generates Loot, and its benefit tuple gets both "loot" and "reward". Under the new lines the schema holds only Reward, the build only runs the handler, and the benefit tuple gets only "reward". For a subclass that declares nothing, both conditions are true, so the same calls run in the same order with the same arguments: handler item before Loot in the schema, handler before Loot in the build, "loot" before "reward" in the export.

Declining both is odd but needs no special treatment. The export still adds the entry, sets its medal and fetches the benefit tuple, then sets neither key in it. I keep the fetch outside the conditions so that the entry is handled the same way whichever benefits are granted. The handler object also stays on every instance, because RewardRefHandler is a public property that other code may read; for a medal without a reward it simply goes unused, and its comment should say so.

The one trap is timing. The schema, the build and the export each ask the question separately, and SetupSchema is probably called from a base constructor, before a subclass constructor body has run. An answer that depends on state set up there could differ between steps, leaving a property registered but never built or exported. The comments on the new properties therefore ask for a fixed answer per subclass. An expression-bodied override returning false meets that easily. The comment at the top of the file also needs a sentence, since it describes the build and export as always covering both.

A test should use small subclasses for the four combinations. The default one should register both properties, generate Loot and export both keys next to its medal. The one without loot should have no Loot property, no generated Loot element and no "loot" key, while its reward still comes through. The one without a reward should be the mirror image, with the handler's build step not run. The one with neither should still export exactly one new entry carrying its MedalId. It is also worth checking that an existing medal such as GoldReward exports the same entry as before.

@@ -4,6 +4,8 @@
  * element. Export appends a new tuple to the job's rewards list, sets its medal, and fills its
  * benefit tuple with the Loot and Reward properties. The schema ids registered in SetupSchema,
  * Reward (through the handler's PropertyId) and Loot, are the keys that export reads back.
+ * A subclass can decline either benefit through GrantsLoot and GrantsReward; the declined property
+ * is then neither registered, built nor exported.
  */
 namespace StandardContent.SituationJobs.Rewards
 {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Each plug instance owns one handler that defines the Reward property. Its PropertyId
-        /// must match the "Reward" key read in the export script.
+        /// must match the "Reward" key read in the export script. The handler goes unused when
+        /// <see cref="GrantsReward"/> is false.
         /// </summary>
         public RewardRefHandler RewardRefHandler { get; } = new RewardRefHandler()
         {
@@ -52,9 +55,17 @@
         {
             return new RelayBuildScript(script =>
             {
-                // The handler's build step runs before the Loot element is generated.
-                RewardRefHandler.HelpBuildScript(script);
-                script.Compo.GenerateElement("Loot");
+                // The handler's build step runs before the Loot element is generated. A declined
+                // benefit has no property in the schema, so nothing is built for it.
+                if (GrantsReward)
+                {
+                    RewardRefHandler.HelpBuildScript(script);
+                }
+
+                if (GrantsLoot)
+                {
+                    script.Compo.GenerateElement("Loot");
+                }
             });
         }
 
@@ -67,21 +78,49 @@
                 var tuple = script.Tuning.Get<TunableList>("rewards").Add();
                 tuple.Set("medal", MedalId);
                 // Loot and Reward both go into the nested benefit tuple, not onto the entry
-                // itself.
+                // itself. The key of a declined benefit is not set.
                 var benefit = tuple.Get<TunableTuple>("benefit");
-                benefit.Set("loot", script.Compo.GetObjectProp("Loot"));
-                benefit.Set("reward", script.Compo.GetObjectProp("Reward"));
+                if (GrantsLoot)
+                {
+                    benefit.Set("loot", script.Compo.GetObjectProp("Loot"));
+                }
+
+                if (GrantsReward)
+                {
+                    benefit.Set("reward", script.Compo.GetObjectProp("Reward"));
+                }
             });
         }
 
         protected override void SetupSchema(PropSchema schema)
         {
-            schema.Add(RewardRefHandler.GetSchemaItem());
-            schema.Add(new RefSchemaItemCreator("Loot", typeof(StandardContent.Loot.Loot)) { DefaultType = RefTypes.Selection });
+            if (GrantsReward)
+            {
+                schema.Add(RewardRefHandler.GetSchemaItem());
+            }
+
+            if (GrantsLoot)
+            {
+                schema.Add(new RefSchemaItemCreator("Loot", typeof(StandardContent.Loot.Loot)) { DefaultType = RefTypes.Selection });
+            }
         }
         /// <summary>
         /// Subclasses supply the medal value written into each rewards entry they export.
         /// </summary>
         public abstract string MedalId { get; }
+
+        /// <summary>
+        /// Whether this medal gives loot. Override to return false to leave the Loot property out
+        /// of the schema, the build and the export. The answer must be fixed for a subclass, since
+        /// each of those steps asks for it separately.
+        /// </summary>
+        protected virtual bool GrantsLoot => true;
+
+        /// <summary>
+        /// Whether this medal gives a reward. Override to return false to leave the Reward property
+        /// out of the schema, the build and the export. As with <see cref="GrantsLoot"/>, the answer
+        /// must be fixed for a subclass.
+        /// </summary>
+        protected virtual bool GrantsReward => true;
     }
 }
